Preparing the router can stall or repeat its own work. A version reply counts only when it is the first item in a prompt, so a reply behind another item is ignored and the version is requested again. Prompts that arrive after a version has been seen can trigger the move to disable routing again or queue more version requests. Each further run of the step also enables router access one extra time per open. We want a version recognised anywhere in the prompt, one move per run with no requests queued after it, and access enabled once per open.

This state has a small job: start the driver, enable router access once the driver is open, then ask for the version until the router answers and hand over to `DisableRouting`. The weak points are all in how it decides that a step has happened. It looks for the answer in one position only, it does not remember that it already has the answer, and it attaches its open handler afresh on every run.

The first cause is in `OnTTPEvent`. When `prompt.LastInfo` has items, only `prompt.LastInfo[0]` is tested against `Lorlerix.Device.TTP.Version`. Take a prompt whose `LastInfo` holds some other info item at index 0 and a version at index 1. The cast gives null, the code falls through to `Timer.UI.FireNextCycle`, and another version request is queued. If the router keeps answering in that shape, the state keeps asking and never moves on, although the answer is in its hands each time. With the new check the loop reaches index 1, finds the version, and the state moves on at that first prompt.

The second cause is that the move is made with `ChangeStateAsync`. The name says the change is asynchronous, so this state can probably still receive prompts between the call and the actual switch. Suppose two prompts that both carry a version arrive in that window. Today each of them calls `ChangeStateAsync(DisableRouting.Instance)`, so the change is asked for twice and the routing step may well run twice. If the second prompt carries no version, it queues a version request whose reply lands when this state no longer wants it.

More than one request in flight is easy to get, because every prompt without a version schedules one. Two such prompts in a row give two requests and so possibly two version replies. I considered limiting the requests to one at a time, but then a lost request would leave the state waiting with nothing to wake it. Repeated asking is a sound way to wait for a router, so I keep it as it is and only stop it once the answer is known.

So I want the state to remember that the version has arrived. A boolean field does that: it is set just before `ChangeStateAsync`, and any later prompt returns early while it is set. Setting it before the call rather than after matters if the call ever leads back into `OnTTPEvent` on the same stack. With two version prompts in a row, the first sets the field and asks for the change, and the second does nothing.

The instance is a static singleton, so the field outlives a single run and has to be cleared when a new one begins. `OnExecute` is the place, since that is where the driver is started, and clearing it as the very first thing means no prompt caused by `InitDriver` can meet a stale value. Without the reset, a second run would ignore every prompt and hang. This relies on `OnExecute` being called on each entry into the state, which is probably so but worth confirming in the state machine.

The third cause is the `IsOpenChanged` subscription. `OnExecute` adds a handler and the lines around it take none away. The sequence named "Starting Router" is built on this same shared instance, so starting the router again probably runs it again on the same object. If `TTP.Instance` is still the same driver object on the third run, three handlers are attached, and one open leads to three calls of `ld6.EnableRouterAccess`. Each extra call probably brings extra prompts, which feeds the repeated version requests described above.

Removing the handler just before adding it fixes this. Two delegates for the same method on the same object compare equal, so `-=` takes away the one from the previous run, and on the first run it finds nothing and has no effect. A flag saying "already attached" would also work, but it would go wrong if the driver object were ever replaced between runs. I also thought of detaching on leaving the state, but a driver that reopens later, for instance around a reboot, gets access enabled by this handler today, and something may depend on that. It therefore stays attached.

For the search itself I prefer a small private helper that goes over `LastInfo` by index, using the same `Count` and indexer as the present code. An empty `LastInfo` makes the loop run zero times and return false, so such a prompt still leads to another request, as it does now. The version type stays fully qualified, because `System` has a `Version` of its own and both namespaces are imported.

Tests should pin down five things: a version at index 1 causes the move, an empty prompt schedules a request, a second version prompt in the same run causes no second move, a versionless prompt after the version schedules nothing, and a second run again accepts a version. One more should execute the state twice and check that a single open enables access once. The comment at the top and the one above the subscription need to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Connects the TTP driver to the local router and waits for it to answer a version query before
  * moving on to disable routing. It first points TTP logging at the system event log, then takes
  * the TCP port from the LD6 port mappings. Once the driver reports it is open, router access is
- * enabled. Each prompt that does not yet carry a version schedules another version request on the
- * next UI timer cycle.
+ * enabled. Until a version has arrived, each prompt without one schedules another version request
+ * on the next UI timer cycle. The first prompt that carries a version, at any position, moves the
+ * machine on; prompts that still arrive after it in the same run are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class PrepareRouterState : LD6State
     {
         private static PrepareRouterState instance = new PrepareRouterState();
+
+        // True once the router has answered the version query in the current run. The instance is
+        // shared by all runs, so OnExecute has to clear it.
+        private bool versionReceived = false;
 
         PrepareRouterState()
             : base(
@@ -39,6 +44,9 @@
 
         protected override void OnExecute(API.Tools.StateMachine.Machine stateMachine)
         {
+            // Cleared before the driver starts, so that no prompt of this run meets the old value.
+            versionReceived = false;
+
             TTP.EventSource = "System";
             TTP.Logger = EventLogger.TheEventLog;
 
@@ -63,7 +71,9 @@
             }
 
             // The handler is attached before InitDriver so that an open reported while the driver
-            // starts is seen.
+            // starts is seen. The one left by an earlier run is taken off first, otherwise each
+            // run would enable router access one more time per open.
+            TTP.Instance.IsOpenChanged -= new EventHandler(TTPComponentOpen);
             TTP.Instance.IsOpenChanged += new EventHandler(TTPComponentOpen);
             TTP.Instance.InitDriver("localhost", port, ConfigurationDB.TheConfigurationDB);
         }
@@ -73,15 +83,16 @@
             if (prompt == null)
                 return;
 
-            if (prompt.LastInfo.Count > 0)
+            // The state change is asynchronous, so prompts can still arrive here after it has been
+            // requested. They must neither request it again nor ask for another version.
+            if (versionReceived)
+                return;
+
+            if (CarriesVersion(prompt))
             {
-                // Only the first item of LastInfo is checked for a version reply.
-                Lorlerix.Device.TTP.Version currentVersion = prompt.LastInfo[0] as Lorlerix.Device.TTP.Version;
-                if (currentVersion != null)
-                {
-                    ld6.ChangeStateAsync(DisableRouting.Instance);
-                    return;
-                }
+                versionReceived = true;
+                ld6.ChangeStateAsync(DisableRouting.Instance);
+                return;
             }
 
             Timer.UI.FireNextCycle(IXMETRA.Action.CreateHandler(ld6.TTP.GetVersion));
@@ -91,6 +102,20 @@
         //
         // Private Members
         //
+        // The version reply may follow other items in the prompt, so all of LastInfo is searched.
+        private static bool CarriesVersion(Prompt prompt)
+        {
+            for (int i = 0; i < prompt.LastInfo.Count; i++)
+            {
+                if (prompt.LastInfo[i] is Lorlerix.Device.TTP.Version)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TTPComponentOpen(object sender, EventArgs e)
         {
             if (TTP.Instance.IsOpen)
